The base class for the front view drawers is harder to read than its small job warrants. Its constructor is public although the class is abstract, two properties look reassignable although they are set once, and the rule for where label text starts is spelled out twice in long assign-later form. Please tidy this so that each thing is stated once, in current C#, and the comments agree with it. The existing drawers must compile unchanged, and labelling must give the same positions and fail in the same situations as now. The only visible difference should be the constructor's narrower access.

The class is an abstract base that each kind of equipment derives from, and several of its lines suggest something other than what holds. None of this gives a wrong result today. The cost falls on whoever reads or extends the class, because they have to work out which of the possibilities the code leaves open are real. I want the declarations themselves to answer that.

The constructor is the first case. It is declared public, but the class is abstract, so no outside code can ever create one with new; only a derived class can reach the constructor, through its base call. Protected says exactly that and takes nothing away from the drawers for bridges, controllers, shelves and switches, which all derive from this class. The class summary has a similar fault: it reads "Equipment, for front view", which describes the thing drawn and not the thing that draws it. I reword it to say that this is a base class with one derived class per kind of equipment.

Inside the constructor the comment about cabinets appears twice, once above the CabinetShape assignment and once trailing on the same line. I fold the two into one comment that keeps both facts: devices need to be in a cabinet, and the cabinet's shape becomes the parent of the device shape.

Object and CabinetShape both carry a private setter. That tells a reader that some method of this class may swap the device or the cabinet later on, while the constructor is the place that fills them. A get-only auto-property states that directly, and the compiler then rejects any assignment outside the constructor. Derived classes could not use the private setters anyway, so for them both properties stay readable exactly as before. I considered explicit readonly fields behind the properties, but that takes more lines to say the same thing. Get-only auto-properties need C# 6 or later; the project probably builds with such a compiler, but its language version setting still has to be checked.

The larger part is the label code. LabelStr and LabelProp each declare start without a value and then fill it through an eight-line if and else, taking the character count when append is true and zero when it is not. LabelProp also declares charCollection as null and assigns it on the very next line, so the null never serves any purpose. The two branches are identical in both methods, so a change to the rule in one could easily miss the other.

I move that choice into one private static method, GetLabelStart, which takes the characters and the append flag and returns the start with a conditional expression. Both methods then declare start with its value in a single line. The comment explaining the rule moves along with it, so it sits beside the only code it describes. Because that comment leaves LabelStr, I also make the description of its append parameter say what false means, which "True to append." leaves open.

Another route would be for LabelProp to hand its text to LabelStr and drop its own calculation entirely. It is shorter, but it ties the labelling of a property to the labelling of plain text, and those two could reasonably diverge once properties need handling of their own. Sharing only the start rule removes the duplication that exists and commits the class to nothing more. I keep the method private because the derived drawers have no need to call it, and static because it depends only on its arguments.

One detail decides the shape of that method. Today both label methods read this.MyShape.Chars before they look at append, so a drawer whose MyShape has not been set fails even when append is false. If the new method read MyShape itself inside the conditional, that failure would vanish for the false case. Passing this.MyShape.Chars as an argument keeps the read unconditional, since the argument is evaluated before the call. Count is still read only when append is true, and the length of the text is still read last, so a null str fails at the same point as now.

Concrete values show the match. For LabelStr("Bridge:", false), which is how the bridge drawer begins its label, the present branch sets start to 0 and end becomes 7; the new call returns 0 and end is again 7. If the shape already holds three character entries and the same text is passed with append true, both forms give a start of 3 and an end of 10. For LabelProp with append true on that same shape, start is 3 under either form.

Both label methods end once end is computed; neither uses that value or writes text to the shape. I leave that alone on purpose. Writing the text would change what appears in a drawing, which is a separate decision from clearing up how the position is worked out. Removing the calculation would be just as wrong here, because it would also remove the failures on a missing shape or a null string.

A test can reach the protected label methods through a small derived class. It should pin that both of them throw when MyShape is unset, for append true and for append false, since that is the behaviour a careless version of this tidy-up would lose. It should also check that Object and CabinetShape return exactly what the constructor received. The start positions themselves are not observable from outside, so for those the single conditional has to be checked by reading, which is far easier with one copy than with two.

@@ -4,7 +4,8 @@
     using GaldaLor.Synergy.Model.Things;
 
     /// <summary>
-    /// Equipment, for front view
+    /// Base class for drawing equipment in a front view.
+    /// Each kind of equipment has its own derived class.
     /// </summary>
     public abstract class FrontViewDrawer
     {
@@ -13,23 +14,24 @@
         /// </summary>
         /// <param name="obj">Device -> IHaveRackPosition</param>
         /// <param name="cabinet">Cabinet for Device shape</param>
-        public FrontViewDrawer(IHaveRackPosition obj, Shape cabinet)
+        protected FrontViewDrawer(IHaveRackPosition obj, Shape cabinet)
         {
             this.Object = obj;
-            // Every device is placed inside a cabinet shape, which becomes the parent of the
+
+            // All devices need to be in a cabinet; its shape becomes the parent of the
             // device shape.
-            this.CabinetShape = cabinet; // all devices need to be in a cabinet
+            this.CabinetShape = cabinet;
         }
 
         /// <summary>
-        /// Gets Device IHaveRackPosition.
+        /// Gets Device IHaveRackPosition, fixed when the drawer is created.
         /// </summary>
-        protected IHaveRackPosition Object { get; private set; }
+        protected IHaveRackPosition Object { get; }
 
         /// <summary>
-        /// Gets Device's Cabinet shape.
+        /// Gets Device's Cabinet shape, fixed when the drawer is created.
         /// </summary>
-        protected Shape CabinetShape { get; private set; }
+        protected Shape CabinetShape { get; }
 
         /// <summary>
         /// Gets or sets Device shape.
@@ -52,22 +54,10 @@
         /// Add a String to the currently selected assets shape.
         /// </summary>
         /// <param name="str">String to append to the collection.</param>
-        /// <param name="append">True to append.</param>
+        /// <param name="append">True to start after the existing characters, false to start from the beginning.</param>
         protected void LabelStr(string str, bool append)
         {
-            // When append is true, the text starts after the existing characters; otherwise it
-            // replaces the label from the start.
-            CharCollection charCollection = this.MyShape.Chars;
-            int start;
-            if (append)
-            {
-                start = charCollection.Count;
-            }
-            else
-            {
-                start = 0;
-            }
-
+            int start = GetLabelStart(this.MyShape.Chars, append);
             int end = start + str.Length;
         }
 
@@ -89,19 +79,21 @@
             // The property text is held in strprop before it is measured for the character range.
             // These shapes carry no property values (see VisioUtils.LabelProperty), so it is empty.
             string strprop = string.Empty;
-            CharCollection charCollection = null;
-            charCollection = this.MyShape.Chars;
-            int start;
-            if (append)
-            {
-                start = charCollection.Count;
-            }
-            else
-            {
-                start = 0;
-            }
+            int start = GetLabelStart(this.MyShape.Chars, append);
+            int end = start + strprop.Length;
+        }
 
-            int end = start + strprop.Length;
+        /// <summary>
+        /// Get the position at which the label text starts
+        /// </summary>
+        /// <param name="characters">characters of the Device shape</param>
+        /// <param name="append">append to previous label</param>
+        /// <returns>start position of the label text</returns>
+        private static int GetLabelStart(CharCollection characters, bool append)
+        {
+            // When append is true, the text starts after the existing characters; otherwise it
+            // replaces the label from the start.
+            return append ? characters.Count : 0;
         }
     }
 }
